The colour of a box comes from a long chain of hard-coded health thresholds and hex strings inside the box script. Changing a colour or moving a band boundary means editing code and recompiling. Designers should be able to tune the bands per box prefab in the inspector: the thresholds and the colour for each band. Out of the box, every box must look exactly as it does today, including boxes created from code. The editor should also warn when the two lists do not line up, so a wrong setup does not go unnoticed.

Today `ColorCheck` picks `hexColor` with an if/else ladder of seventeen `health < N` tests. The bounds run 5, 10, 20, 30, 40, 50, 70, 90, 120, 150, 180, 210, 250, 300, 350, 400 and 500, and a final `else` covers everything at or above 500. The chosen hex string goes through `GameController.ColorTypeConverter.HexToColor` and onto `sr.material.color`. The header comment calls these "fixed health bands". That is accurate, and it is the limitation: the only way to change a band is to edit the ladder.

The ladder is really a table written out as control flow. Each branch pairs an exclusive upper bound with a colour, and the branches are tested from the smallest bound upward. That structure maps directly onto two parallel serialized arrays. One holds the ascending limits. The other holds the colours, with one more entry than there are limits, for health at or above the last limit. Public arrays on a `MonoBehaviour` show up in the inspector with no extra work, so designers get the option for free once the data lives in fields.

I will keep colours as hex strings rather than switching to Unity `Color` fields. The script already routes everything through `HexToColor`, and `hexColor` is a string member, so string entries keep one conversion path. `Color[]` would give a colour picker, but the defaults would have to be written as float tuples that nobody can match against the current palette at a glance. It would also bypass the converter the rest of the game presumably relies on for consistent parsing. Strings keep the defaults readable and identical to today's values.

The defaults matter most. `BoxesManager` sets `Health` on an instantiated prefab. Elsewhere a box gets built with `AddComponent<BoxScript>()` and only `hitSound` assigned. In both cases the new arrays must already hold today's palette. Field initializers run on `AddComponent`. For prefabs serialized before these fields existed, Unity keeps the initializer value for missing fields when it deserializes. So I will initialise the arrays inline with the exact seventeen limits and eighteen colours from the ladder, in the same order. Nobody has to touch a prefab for behaviour to stay the same.

The lookup becomes a short scan. Start at band 0 and advance while `health >= bandLimits[band]`; the first limit that is greater than health ends the scan. This is the same test as `health < limit` in the ladder, reached in the same upward order, so every health value lands where it did before. If the scan runs past the last limit, band equals `bandLimits.Length`, which indexes the final "at or above" colour.

Checking with values: at health 45 the ladder falls through 5, 10, 20, 30 and 40, then hits `health < 50` and picks "#931BA9". The scan passes limits 5 through 40 (indices 0 to 4), stops at index 5 where the limit is 50, and picks `bandColors[5]`, also "#931BA9". That is the sixth band, as the existing comment says. At health 500 the ladder reaches the `else` and picks "#2C119D". The scan passes all seventeen limits, ends at 17, and `bandColors[17]` is "#2C119D". At health 1, from a box on its last point, both give "#00B4CF".

Misconfiguration is the new risk. The ladder could not be wrong in shape, but two inspector arrays can. If someone removes a colour without removing a limit, the scan could index past the end of `bandColors`. I will clamp the index with `Mathf.Min(band, bandColors.Length - 1)`, so the worst outcome is a reused last colour instead of an exception during a collision. An empty or null `bandColors` has no sensible colour at all. In that case `ColorCheck` returns early and leaves the material colour as it is, which is less surprising than throwing from `OnCollisionEnter2D` mid-round. A null `bandLimits` is treated as no limits, so everything takes the first colour.

Clamping alone hides mistakes, though, so I also want a warning. `OnValidate` runs in the editor whenever a serialized value changes, which is exactly when a designer edits the tables. There I will warn if the colour count is not one more than the limit count, and if the limits are not strictly ascending. Unsorted limits do not crash the scan, but they make later bands unreachable: the scan stops at the first limit that is above health. So the order rule deserves a message. `Debug.LogWarning` comes from UnityEngine, which the file already imports, and I prefix the message with the object's `name` so the offending prefab is easy to find.

I considered doing the validation in `Awake` instead. That would only report at play time and would add runtime work to every box. With many boxes on screen it would also repeat the same warning dozens of times. `OnValidate` reports once, at edit time, where the mistake is made.

I will not sort the limits automatically or pad the colour list. Silently reordering designer data would make the inspector disagree with what is shown on screen. Silently inventing colours would hide the real problem. Warning and clamping is the conservative choice.

Nothing about the public surface changes. `Health` keeps its getter and setter, `hitSound` stays where it is, and `ColorCheck` is still private and called from the same two spots. `hexColor` and `color` are still assigned before the material is set, so any later reader of those fields sees the same values. The new public arrays are purely additive.

Some comments have to change with the code. The header says the colour follows fixed health bands. It will say the bands can be tuned per box in the inspector. The comment above the ladder lists every bound, and that list would go stale as soon as someone edits a prefab. I will replace it with a description of the rule: a health below `bandLimits[i]` takes `bandColors[i]`, and health at or above the last limit takes the extra final colour. I will keep the 45-lands-in-the-sixth-band example, stated against the default tables. Tooltips on the two fields will say the same thing where designers actually look.

A test should pin the equivalence with the old ladder at the band edges. For the defaults, health 4 and 5 should give "#00B4CF" and "#009EF5", health 49 and 50 should give "#931BA9" and "#E81457", and health 499 and 500 should give "#370CE8" and "#2C119D". It should also cover a custom setup. With limits {10} and colours {"#000000", "#FFFFFF"}, health 9 is black and health 10 is white. With three colours but no limits, everything takes the first colour. With an empty colour array, setting `Health` must not throw.

Together these give a data-driven colour table with identical defaults, safe handling of bad data, and an editor-time warning. The long hard-coded branch disappears entirely, and tuning the palette no longer needs a programmer.

@@ -2,7 +2,7 @@
  * Handles one box in the grid. Setting Health stores both the current and starting value, colours
  * the box and shows the number. Each ball collision takes one point, and at zero the sprite is
  * hidden and BoxesManager receives the starting health, which becomes score. The colour follows
- * fixed health bands.
+ * health bands that can be tuned per box in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,16 @@
     Color color;
     SpriteRenderer sr;
     public AudioClip hitSound;
+
+    [Tooltip("Exclusive upper bounds of the health colour bands, in ascending order.")]
+    public int[] bandLimits = { 5, 10, 20, 30, 40, 50, 70, 90, 120, 150, 180, 210, 250, 300, 350, 400, 500 };
+
+    [Tooltip("One hex colour per band, plus a final colour for health at or above the last limit.")]
+    public string[] bandColors = {
+        "#00B4CF", "#009EF5", "#1089F4", "#3645AF", "#5C2EB1", "#931BA9",
+        "#E81457", "#F43828", "#FF4B0A", "#FF8E00", "#FFE819", "#C5D81E",
+        "#7FBC39", "#3FA742", "#008C7D", "#1A5B54", "#370CE8", "#2C119D"
+    };
 
     /// <summary>
     /// The label under the first grandchild is cached here because BoxesManager sets Health right
@@ -36,6 +46,30 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Warns in the editor when the band tables do not line up, since ColorCheck expects one more
+    /// colour than there are limits and the limits in ascending order.
+    /// </summary>
+    void OnValidate()
+    {
+        if (bandColors == null || bandLimits == null)
+        {
+            return;
+        }
+        if (bandColors.Length != bandLimits.Length + 1)
+        {
+            Debug.LogWarning(name + ": BoxScript needs exactly one more band colour than band limits.");
+        }
+        for (int i = 1; i < bandLimits.Length; i++)
+        {
+            if (bandLimits[i] <= bandLimits[i - 1])
+            {
+                Debug.LogWarning(name + ": BoxScript band limits must be in ascending order.");
+                break;
+            }
+        }
     }
 
     public int Health
@@ -72,81 +106,19 @@
 
     void ColorCheck()
     {
-        // Bands are tested upward: under 5, 10, 20, 30, 40, 50, 70, 90, 120, 150, 180, 210, 250,
-        // 300, 350, 400 and 500, then one colour for 500 and above. A health of 45 lands in the
-        // sixth band.
-        if (health < 5)
+        // Limits are tested upward: a health below bandLimits[i] takes bandColors[i], and health at
+        // or above the last limit takes the colour after it. With the default tables a health of 45
+        // lands in the sixth band (under 50).
+        if (bandColors == null || bandColors.Length == 0)
         {
-            hexColor = "#00B4CF";
+            return;
         }
-        else if (health < 10)
+        int band = 0;
+        while (bandLimits != null && band < bandLimits.Length && health >= bandLimits[band])
         {
-            hexColor = "#009EF5";
+            band++;
         }
-        else if (health < 20)
-        {
-            hexColor = "#1089F4";
-        }
-        else if (health < 30)
-        {
-            hexColor = "#3645AF";
-        }
-        else if (health < 40)
-        {
-            hexColor = "#5C2EB1";
-        }
-        else if (health < 50)
-        {
-            hexColor = "#931BA9";
-        }
-        else if (health < 70)
-        {
-            hexColor = "#E81457";
-        }
-        else if (health < 90)
-        {
-            hexColor = "#F43828";
-        }
-        else if (health < 120)
-        {
-            hexColor = "#FF4B0A";
-        }
-        else if (health < 150)
-        {
-            hexColor = "#FF8E00";
-        }
-        else if (health < 180)
-        {
-            hexColor = "#FFE819";
-        }
-        else if (health < 210)
-        {
-            hexColor = "#C5D81E";
-        }
-        else if (health < 250)
-        {
-            hexColor = "#7FBC39";
-        }
-        else if (health < 300)
-        {
-            hexColor = "#3FA742";
-        }
-        else if (health < 350)
-        {
-            hexColor = "#008C7D";
-        }
-        else if (health < 400)
-        {
-            hexColor = "#1A5B54";
-        }
-        else if (health < 500)
-        {
-            hexColor = "#370CE8";
-        }
-        else
-        {
-            hexColor = "#2C119D";
-        }
+        hexColor = bandColors[Mathf.Min(band, bandColors.Length - 1)];
         color = GameController.ColorTypeConverter.HexToColor(hexColor);
         sr.material.color = color;
     }
